The map view routes for a single map, its devices, a single device and its options are templates containing {mapId} and {deviceId}, but nothing here turns them into an address a client can call. The existing URL helper only accepts one identifier to go with a route and does not fill in the templates, so every client has to replace the placeholder text by hand. Let callers get a complete map view service URL from a base address and the real identifiers, with identifiers escaped as path segments. Existing route values and URL helpers must stay as they are.

The four constants MapId, Devices, DeviceId and Options are route templates. They suit a controller that matches incoming requests, and they are useless as they stand to a client that wants to send one, because the text still contains {mapId} and, for a device, {deviceId}. The class does build URLs, but only by joining a base address with a route and, when resourceId is not null, handing that one identifier to RoutHelpers.FormatRoute as a third argument. Nothing in that path names a placeholder.

Take map 12 and device 7. With the present helper the closest call passes DeviceId as the route and "7" as the identifier, so FormatRoute receives "maps/{mapId}/devices/{deviceId}" and "7". It probably just appends the value, which leaves both placeholders in the address, and there is no parameter left for the map at all. A client has to do its own string replacement and know the exact spelling of the placeholders. That knowledge belongs next to the templates.

I want two public methods. GetMapUrl takes the base address, one of the templates that needs only a map, and the map identifier; it serves MapId, Devices and Options alike. GetDeviceUrl takes both identifiers and always uses DeviceId, since that is the only template with two placeholders. For the example above the route becomes "maps/{mapId}/devices/7" and then "maps/12/devices/7". Both methods go through GetMainUrl, so the service segment is included and the caller supplies the same base address it gives to GetMainUrl today.

The tempting alternative is to teach the existing helper to recognise placeholders. I am leaving it alone: its single optional resourceId cannot carry a map and a device, and its result for current callers would shift whenever a template was passed in. It also joins baseAddress straight to the route without adding the service segment, so callers may already be passing it an address that includes that segment. New methods avoid any question of what those calls get.

The identifiers have to be escaped before they go into the path. An identifier such as "north wing/2" put raw into Options would give "maps/north wing/2/options", which has an extra segment and no longer matches the template. With Uri.EscapeDataString it becomes "maps/north%20wing%2F2/options", a single segment where the template expects one. Whether the server hands the encoded slash back as a plain slash depends on its hosting and still has to be checked; ordinary numeric or GUID identifiers pass through unchanged.

Escaping also settles the order of replacement. GetDeviceUrl fills the device first and the map second, so a raw device identifier containing the text {mapId} would otherwise be altered by the second step. After escaping, its braces are %7B and %7D and can no longer match. A null identifier makes EscapeDataString throw ArgumentNullException, which I find better than an address with an empty segment. Passing DeviceId to GetMapUrl would leave {deviceId} in place, so the parameter comment says that the map must be the route's only placeholder.

The replacement only works if the placeholder text matches the templates exactly, so I want each placeholder spelled once. Two private constants hold them, and the four templates are composed from those and from each other. They remain compile-time constants, which matters because they are probably used in route attributes, and their values come out identical: Devices is still "maps/{mapId}/devices" and Options is still "maps/{mapId}/options".

Tests should pin the four template values as literals, since the server's routing probably rests on them. Beyond that, one case for each of MapId, Devices and Options through GetMapUrl, one for GetDeviceUrl with 12 and 7 that checks no brace remains, and one with a space and a slash in the identifier. I should also confirm that RoutHelpers.FormatRout is happy to take its own output as a base address, because the new methods call it twice in a row; a join that treats slashes sensibly will do.

@@ -1,3 +1,4 @@
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -26,22 +27,32 @@
         /// <summary>
         /// Gets the map identifier route.
         /// </summary>
-        public const string MapId = "maps/{mapId}";
+        public const string MapId = "maps/" + MapIdPlaceholder;
 
         /// <summary>
         /// Gets the devices route.
         /// </summary>
-        public const string Devices = "maps/{mapId}/devices";
+        public const string Devices = MapId + "/devices";
 
         /// <summary>
         /// Gets the device identifier route.
         /// </summary>
-        public const string DeviceId = "maps/{mapId}/devices/{deviceId}";
+        public const string DeviceId = Devices + "/" + DeviceIdPlaceholder;
 
         /// <summary>
         /// The route for MapViews options.
         /// </summary>
-        public const string Options = "maps/{mapId}/options";
+        public const string Options = MapId + "/options";
+
+        /// <summary>
+        /// Placeholder of the map identifier in the routes.
+        /// </summary>
+        private const string MapIdPlaceholder = "{mapId}";
+
+        /// <summary>
+        /// Placeholder of the device identifier in the routes.
+        /// </summary>
+        private const string DeviceIdPlaceholder = "{deviceId}";
 
         /// <summary>
         /// Method that gets Main URL from the address.
@@ -52,6 +63,30 @@
         {
             // Joins the base address with MainServiceRoute.
             return RoutHelpers.FormatRout(baseAddress, MainServiceRoute);
+        }
+
+        /// <summary>
+        /// Method that gets the URL of a map or of a resource of that map.
+        /// </summary>
+        /// <param name="baseAddress">Address for Controller.</param>
+        /// <param name="mapRoute">Route whose only placeholder is the map identifier.</param>
+        /// <param name="mapId">Map identifier.</param>
+        /// <returns>Returns URL with the map identifier filled in.</returns>
+        public static string GetMapUrl(string baseAddress, string mapRoute, string mapId)
+        {
+            return RoutHelpers.FormatRout(GetMainUrl(baseAddress), FillRoute(mapRoute, MapIdPlaceholder, mapId));
+        }
+
+        /// <summary>
+        /// Method that gets the URL of a device on a map.
+        /// </summary>
+        /// <param name="baseAddress">Address for Controller.</param>
+        /// <param name="mapId">Map identifier.</param>
+        /// <param name="deviceId">Device identifier.</param>
+        /// <returns>Returns URL with both identifiers filled in.</returns>
+        public static string GetDeviceUrl(string baseAddress, string mapId, string deviceId)
+        {
+            return GetMapUrl(baseAddress, FillRoute(DeviceId, DeviceIdPlaceholder, deviceId), mapId);
         }
 
 
@@ -68,5 +103,13 @@
                 ? RoutHelpers.FormatRout(baseAddress, resourceRoute)
                 : RoutHelpers.FormatRoute(baseAddress, resourceRoute, resourceId);
         }
+
+        /// <summary>
+        /// Replaces a placeholder of the route with the identifier, escaped as one path segment.
+        /// </summary>
+        private static string FillRoute(string route, string placeholder, string id)
+        {
+            return route.Replace(placeholder, Uri.EscapeDataString(id));
+        }
     }
 }
